The club info panel draws a buff's remaining days and its arc in the same yellow whether the buff has a week left or is on its last day. A player glancing at the panel gets no hint that the attack or defence buff is about to lapse and needs renewing.

Make a running buff that is nearly over stand out by colour, in both the count and the arc. By default this should start at one day left, in red. The threshold and colour should be adjustable per panel in the inspector, with zero switching it off. Empty buff slots should look as they do now.

The panel shows each buff's remaining time in two ways, a number and an arc, and both take their colour from a literal `Color.yellow`. The attack side passes it to `AMisc.SetTextDynamic` and to `_circleLeftDayFP.SetColor`, and the defence side does the same with its own label and circle. The number of days affects the text and the angle but never the colour, so the one moment when the player should act looks like every other day.

An example makes this concrete. With 3 of 7 days left, the present code writes "3" in yellow and draws an arc of (360/7)*3, about 154.3 degrees, in yellow. With 1 of 7 days left it writes "1" in yellow and draws about 51.4 degrees, again in yellow. The shorter arc and the smaller number are the only signs, and both are easy to miss on a small round gauge.

What I want is one rule for colour, applied to both buffs: a running buff whose days left are at or below a threshold takes a warning colour, and any other keeps yellow. With a threshold of 1, the 3-of-7 case stays exactly as it is, while the 1-of-7 case keeps its "1" and its 51.4 degrees but turns red in both places.

The threshold and the colour belong on the panel as public fields, next to the labels and circles they affect. The component is already set up that way, with its parts assigned as public members, so a designer can tune `_iBuffWarnDay` and `_colorBuffWarn` where the rest of the panel is wired. A constant would be shorter, but how early to warn is a design question, and red may not suit every background.

I give the fields initial values of 1 and red. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so panels that are already placed pick up the warning without being opened and saved again. That is a deliberate visible difference: the next time a buff with one day left is shown, it is red. Anyone who does not want it sets the threshold to 0.

Zero needs care. A plain comparison of days left against the threshold would still mark a running buff with 0 days when the threshold is 0, because 0 is not greater than 0. So `IsBuffWarn` first returns false for any threshold of zero or less, and only then compares. This way off really means off, and a negative number typed by mistake behaves the same way.

The other trap is the empty slot. When there is no buff, the panel writes "0" in yellow and rebuilds the circle at angle 0. If that path went through the same rule, 0 would fall under the default threshold and every team without a buff would see a red zero, which is a warning about nothing. The empty slot therefore has its own method, `ClearBuffLeftDay`, which always uses the normal colour and never asks the rule.

The simplest way to do this would be to compute a colour in each running branch and replace the literal there. I prefer not to, because the text, `Create`, `SetColor` and `SetAngle` sequence already stands four times, differing only in the label, circle, angle and day count. Adding a condition to two of those copies makes it easy for the count and the arc, or attack and defence, to drift apart. One `DrawBuffDay` that takes a single colour guarantees that the label and the arc always agree.

So there are three small steps: `SetBuffLeftDay` works out the angle and colour of a running buff, `ClearBuffLeftDay` handles an empty slot, and both hand over to `DrawBuffDay`. I leave the choice between the two where it is in `SetUniform`, along with the icon handling, since neither has anything to do with colour. Drawing keeps its present order, text first and then the circle's create, colour and angle, with the same 18 and 22 passed to `Create`.

The angle formula moves but does not change. That includes a maximum of 0 days, where dividing 360f by zero does not give a usable angle today and still would not. Probably a running buff always has a positive maximum, and deciding what the arc should mean otherwise is a separate question from the colour, so I keep it out of this.

A buff that only ever lasts one day is worth a thought: it would be red from the start, with a full 360-degree arc. I think that is right, since the number on screen is 1 and the buff really is close to its end. Making the threshold a share of the maximum would avoid it, but then the same "2" could be red for one buff and yellow for another, which is harder to read than a plain number of days.

The helpers take the day counts as `int`. The `i` prefix on the shared values and the way they are used suggest that this is their type, though the declarations in `SharedData` should be checked when compiling. Nothing changes for callers: the club info screen calls `SetUniform` and `MoveIn` with the team record, and both signatures stay. It does not have to pass anything new for the warning to work.

The comment at the top says that the panel draws an icon, a count and an arc for each buff. It remains true, but it would leave out the two settings someone is most likely to look for, so it should mention them. The explanation of the arc with its 3-of-7 example belongs with the formula, and the new fields need a note that 0 turns the marking off.

A check of the panel should pin down the boundary on both sides. With the default threshold, 2 of 7 days gives yellow and 1 of 7 gives red, for attack and defence independently, with the label and the arc matching each time. A running buff at 0 days is red by default and yellow with the threshold at 0, and an empty slot shows a yellow "0" under any threshold. Showing the panel first with one day left and then with a renewed buff should bring yellow back, since the colour is set on every draw.

@@ -2,8 +2,10 @@
  * Fills a club info panel from a team record and shared buff state. MoveIn only forwards to
  * SetUniform, which enables the uniform and squad buttons, loads the home and away uniform images,
  * shows the matching item name and the squad count, then draws an icon, a day count and an arc for
- * each of the two buffs. Code that reaches the panel through the static reference must check for
- * null, because it is empty before Start has run and after DeDestroy.
+ * each of the two buffs. The count and the arc change colour when a running buff is close to its
+ * end; _iBuffWarnDay and _colorBuffWarn decide when and to which colour. Code that reaches the
+ * panel through the static reference must check for null, because it is empty before Start has run
+ * and after DeDestroy.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,6 +37,14 @@
     public T3CircleMesh     _circleLeftDayDP;
     public T3DynamicFont    _dfontLeftDayDP;
 
+    // A running buff with this many days left or fewer is drawn in _colorBuffWarn, e.g. 1 marks a
+    // buff that shows 1 or 0 days. 0 turns the marking off.
+    public int              _iBuffWarnDay = 1;
+    public Color            _colorBuffWarn = Color.red;
+
+    // Colour of every other day count and arc, including those of an empty buff slot.
+    static readonly Color   _colorBuffNormal = Color.yellow;
+
 
     public static void DeDestroy() 
     {
@@ -50,6 +60,51 @@
     {
         _this = this;                    
     }
+    #region Buff Info
+    /// <summary>
+    /// True when a running buff is close enough to its end to be marked. Not meant for an empty
+    /// slot, which also shows 0 days but has nothing that could run out.
+    /// </summary>
+    bool IsBuffWarn(int iLeftDay)
+    {
+        // Checked first so that a threshold of 0 does not mark a running buff with 0 days left.
+        if (_iBuffWarnDay <= 0)
+        {
+            return false;
+        }
+        return iLeftDay <= _iBuffWarnDay;
+    }
+
+    /// <summary>
+    /// Shows the days left of a running buff, in the warning colour when it is nearly over.
+    /// </summary>
+    void SetBuffLeftDay(T3DynamicFont dfontLeftDay, T3CircleMesh circleLeftDay, int iLeftDay, int iMaxDay)
+    {
+        // The arc is the share of days left, e.g. 3 of 7 days gives (360/7)*3 ≈ 154.3 degrees.
+        var fCirAngle = (360f / iMaxDay) * iLeftDay;
+        var colorDay = IsBuffWarn(iLeftDay) ? _colorBuffWarn : _colorBuffNormal;
+        DrawBuffDay(dfontLeftDay, circleLeftDay, iLeftDay, fCirAngle, colorDay);
+    }
+
+    /// <summary>
+    /// Shows an empty buff slot: 0 days and no arc, always in the normal colour.
+    /// </summary>
+    void ClearBuffLeftDay(T3DynamicFont dfontLeftDay, T3CircleMesh circleLeftDay)
+    {
+        DrawBuffDay(dfontLeftDay, circleLeftDay, 0, 0f, _colorBuffNormal);
+    }
+
+    /// <summary>
+    /// Draws the day count and the arc in one colour, so that the two always match.
+    /// </summary>
+    void DrawBuffDay(T3DynamicFont dfontLeftDay, T3CircleMesh circleLeftDay, int iLeftDay, float fCirAngle, Color colorDay)
+    {
+        AMisc.SetTextDynamic(dfontLeftDay, iLeftDay.ToString(), colorDay );
+        circleLeftDay.Create(18, 22, 0f);
+        circleLeftDay.SetColor(colorDay);
+        circleLeftDay.SetAngle(fCirAngle);
+    }
+    #endregion
     #region Uniform Info
     public void SetUniform(Defines.STTeamInfo stTeamInfo)
     {
@@ -97,13 +152,9 @@
 
 			var iLeftDayFP = SharedData.iBuffFPLeftDay;
 			var iMaxDayFP = SharedData.iBuffFPLeftDayMax;
-            AMisc.SetTextDynamic(_dfontLeftDayFP, iLeftDayFP.ToString(), Color.yellow );
-            // The arc is the share of days left, e.g. 3 of 7 days gives (360/7)*3 ≈ 154.3 degrees;
-            // both day values are read from shared data on every call.
-            var fCirAngleFP = (360f / iMaxDayFP) * iLeftDayFP;
-            _circleLeftDayFP.Create(18, 22, 0f);
-            _circleLeftDayFP.SetColor(Color.yellow);
-            _circleLeftDayFP.SetAngle(fCirAngleFP);
+            // Both day values are read from shared data on every call, so the colour goes back to
+            // normal once the buff has been renewed.
+            SetBuffLeftDay(_dfontLeftDayFP, _circleLeftDayFP, iLeftDayFP, iMaxDayFP);
 		}
 		else
 		{
@@ -111,10 +162,7 @@
 			// at angle 0, so a value from an earlier call does not stay visible.
 			AMisc.SetImage(_sprBuffFP,AMiscGame._texTrans,false);
 
-            AMisc.SetTextDynamic(_dfontLeftDayFP, "0", Color.yellow );
-            _circleLeftDayFP.Create(18, 22, 0f);
-            _circleLeftDayFP.SetColor(Color.yellow);
-            _circleLeftDayFP.SetAngle(0f);
+            ClearBuffLeftDay(_dfontLeftDayFP, _circleLeftDayFP);
         }
 
 		//buf DP
@@ -126,20 +174,13 @@
 
 			var iLeftDayDP = SharedData.iBuffDPLeftDay;
 			var iMaxDayDP = SharedData.iBuffDPLeftDayMax;
-            AMisc.SetTextDynamic(_dfontLeftDayDP, iLeftDayDP.ToString(), Color.yellow );
-            var fCirAngleDP = (360f / iMaxDayDP) * iLeftDayDP;
-            _circleLeftDayDP.Create(18, 22, 0f);
-            _circleLeftDayDP.SetColor(Color.yellow);
-            _circleLeftDayDP.SetAngle(fCirAngleDP);
+            SetBuffLeftDay(_dfontLeftDayDP, _circleLeftDayDP, iLeftDayDP, iMaxDayDP);
 		}
 		else
 		{			
 			AMisc.SetImage(_sprBuffDP,AMiscGame._texTrans,false);
 
-            AMisc.SetTextDynamic(_dfontLeftDayDP, "0", Color.yellow );
-            _circleLeftDayDP.Create(18, 22, 0f);
-            _circleLeftDayDP.SetColor(Color.yellow);
-            _circleLeftDayDP.SetAngle(0f);
+            ClearBuffLeftDay(_dfontLeftDayDP, _circleLeftDayDP);
 		}
     }
     #endregion
